The tests for this plug-in only ever see the second company it can be registered under without a saved account. Nothing shows that the company gets its own account once one is saved, that going back to the first company restores that company's account and server, or that one company's account is never handed to the other. The company the plug-in reports after the switch is not checked either. Please cover these cases in both directions. No test may leave a saved account behind, because another test expects to find none.

The plug-in's constructor takes a company, but Helper.GetAccount() and Helper.GetUrl() take no argument. Whatever they return therefore depends on which plug-in was created last. That is shared state, and the real risk with shared state is that something of one company survives the move to the next.

The present switch creates a plug-in for the second company, throws the instance away, and expects a null account and that company's server. This proves that the first account does not leak forward. A null result is weak evidence, though: it would look the same if accounts were never read for the second company at all. The discarded instance also means that its Company property goes unchecked there, so I keep it in the existing local and assert on it.

Cleanup has to come first. Dispose deletes one file, named "Client" plus the number of the first company plus ".txt". As soon as a test saves an account for the second company, that file would stay on disk, and the null assertion in the existing test could then fail depending on which test ran earlier. I put both companies in one array and let Dispose loop over it, with the same path expression for each. File.Delete does nothing when the file is absent, so tests that save for one company or none are unaffected.

The main new case saves an account for both companies and then goes first, second, first. With shop, TOKEN, CHECK saved for the first and shop2, TOKEN2, CHECK2 for the second, each step expects exactly the three values of the company just created. Today no such input exists: the second company only ever yields null. The return leg matters most, because a helper that set its state only when moving away from the first company would pass a one-way check.

For the server I do not repeat the expected addresses. The existing test already pins the one for the second company right after the switch, and a second copy would only be one more thing to maintain. Instead I remember what GetUrl() gives after the first and second step, require the two to differ, and require the third step to equal the first. Without the inequality, a constant address would satisfy the return check.

The other new case is a theory with two rows. Only one company has an account, and a plug-in for the other must see null. One row repeats the direction that is already covered, but the reverse row is new: the second company has shop, TOKEN, CHECK saved, the first has nothing, and the result for the first must be null. For the first company, a fallback to whichever account happens to exist would show up here and nowhere else. I considered stretching the existing test to hold all of this, but its first half needs an account for the first company, so the reverse row would require deleting files midway. Separate tests, each cleaned up by Dispose, say what they check more plainly.

A small helper creates the plug-in and checks both its Company and the account, so each of the three steps is one line and a failure points at the step that broke. Saving stays as direct calls to LogisticsClientHelper.Save with three strings, since hiding that would gain little.

One assumption remains to be checked: that saved accounts are read from the client file and not also held in memory after the file is deleted. The file cleanup in Dispose suggests it is so. If accounts were held in memory as well, the theory would probably fail after the two-account test, and that would be worth knowing. The tests of one class run one after another in xUnit, so the shared state is not disturbed from within this class, and the order rules play no part in any of this.

@@ -14,6 +14,9 @@
     /// </summary>
     public class DalviTiaTests : IDisposable
     {
+        // Every company a test here saves an account for; Dispose removes the client file of each.
+        static readonly LogisticsCompany[] Companies = { LogisticsCompany.x5Ocean, LogisticsCompany.dayeasyCXWR };
+
         static ILogistics2 Plugin(LogisticsCompany company)
         {
             // The plug-in class is internal; the host creates it by its constructor(company).
@@ -21,9 +24,16 @@
             return (ILogistics2)Activator.CreateInstance(type, company);
         }
 
+        static void AssertPluginUses(LogisticsCompany company, string[] account)
+        {
+            Assert.Equal(company, Plugin(company).Company);
+            Assert.Equal(account, Helper.GetAccount());
+        }
+
         public void Dispose()
         {
-            File.Delete(Path.Combine(LogisticsHelper.SettingPath, "Client" + (int)LogisticsCompany.x5Ocean + ".txt"));
+            foreach (var company in Companies)
+                File.Delete(Path.Combine(LogisticsHelper.SettingPath, "Client" + (int)company + ".txt"));
         }
 
         [Fact]
@@ -37,9 +47,41 @@
             Assert.Equal(new[] { "shop", "TOKEN", "CHECK" }, Helper.GetAccount());
             Assert.Equal("http://203.0.113.98:9030/api/", Helper.GetUrl());
 
-            Plugin(LogisticsCompany.dayeasyCXWR);
+            plugin = Plugin(LogisticsCompany.dayeasyCXWR);
+            Assert.Equal(LogisticsCompany.dayeasyCXWR, plugin.Company);
             Assert.Null(Helper.GetAccount());
             Assert.Equal("http://203.0.113.2/index/", Helper.GetUrl());
+        }
+
+        [Fact]
+        public void Plugin_SwitchesAccountAndServerBackAndForthWhenBothCompaniesHaveAnAccount()
+        {
+            var first = new[] { "shop", "TOKEN", "CHECK" };
+            var second = new[] { "shop2", "TOKEN2", "CHECK2" };
+            LogisticsClientHelper.Save(LogisticsCompany.x5Ocean, first[0], first[1], first[2]);
+            LogisticsClientHelper.Save(LogisticsCompany.dayeasyCXWR, second[0], second[1], second[2]);
+
+            AssertPluginUses(LogisticsCompany.x5Ocean, first);
+            var firstUrl = Helper.GetUrl();
+
+            AssertPluginUses(LogisticsCompany.dayeasyCXWR, second);
+            Assert.NotEqual(firstUrl, Helper.GetUrl());
+
+            // Going back must keep nothing of the company in between.
+            AssertPluginUses(LogisticsCompany.x5Ocean, first);
+            Assert.Equal(firstUrl, Helper.GetUrl());
+        }
+
+        [Theory]
+        [InlineData(LogisticsCompany.x5Ocean, LogisticsCompany.dayeasyCXWR)]
+        [InlineData(LogisticsCompany.dayeasyCXWR, LogisticsCompany.x5Ocean)]
+        public void Plugin_HasNoAccountWhenOnlyTheOtherCompanyHasOne(LogisticsCompany company, LogisticsCompany other)
+        {
+            LogisticsClientHelper.Save(other, "shop", "TOKEN", "CHECK");
+
+            Plugin(company);
+
+            Assert.Null(Helper.GetAccount());
         }
 
         [Fact]
